The rule for turning sample groups into plate positions is written out three times in the transform base class: for used positions, for excluded positions, and for labelling positions of unselected sample types. The copies differ in whether they stay one-based, which invites mistakes when one is changed alone. Keep that rule in one place, with every transform getting the same positions and custom flag labels as today.

GetAllUsedPosition and GetExcludedPosition each filter SampleGroups, ask the Container for positions through GetPositionIdsByTypeAndGroup with the same two trailing arguments, and subtract 1 from each result. Only the filter differs. The custom flag label code asks the same question a third time, in a nested loop over groups and then positions, but keeps the one-based numbers and needs a comment to explain why it does not add 1. Anyone changing how a group maps to positions has to find all three spots and notice that one of them uses a different base.

I want a single private helper that takes the group condition and returns zero-based indexes. The two position methods then state only their condition, and the label loop becomes flat. I considered having the label code reuse GetExcludedPosition, but that would be wrong: it also returns positions of unused groups, while the labels cover only groups that are used and of an unselected type. Passing the condition in keeps that distinction visible at each call. The helper returns int because both position methods already do, and the label loop converts back with (uint) position + 1.

Take a layout with a used group of a selected type at position 1, a used group of an unselected type at position 2 and an unused group of a selected type at position 3. Today GetAllUsedPosition gives 0, GetExcludedPosition gives 1 and 2, and the label loop visits position 2 only. With the helper the first two results are identical, and the label loop receives index 1, adds 1, and passes 2 to GetPositionId, so the same key is labelled. If position 2 already has an entry, the ContainsKey check still skips it, so the earlier label stays.

Evaluation order deserves a look. The position methods stay deferred in the same way: usedTypes and SampleGroups are obtained when the method is called, and the Container is read as the sequence is enumerated. The label loop currently copies each group's positions into a list before walking them, and that copy goes away. The loop body only looks up a position id and writes to the local dictionary, so the copy probably protects nothing. Groups and positions are still visited in the same order, so entries are added in the same order too.

The protected signatures do not move, which matters because MatrixDifference passes GetAllUsedPosition to its per-position work, while ReplicateOutlierRemoval and DilutionsCurve rely on GetExcludedPosition. A test should use that three-group layout and pin the used indexes, the excluded indexes and the labelled position ids, including that the unused group gets no label from this loop and that an existing entry is not overwritten. The unused-group check is what would break if someone later merged the label condition with the excluded one.

@@ -341,12 +341,7 @@
     {
       var usedTypes = GetUsedTypes();
 
-      return SampleGroups.Where(
-          g => g.IsUsed &&
-               usedTypes.Contains(g.TypeId))
-        .SelectMany(
-          g => Container.GetPositionIdsByTypeAndGroup(g, default(LayoutRowCountMeaning), 1))
-        .Select(x => (int) x - 1);
+      return GetPositionsOfGroups(g => g.IsUsed && usedTypes.Contains(g.TypeId));
     }
 
     /// <summary>
@@ -357,9 +352,15 @@
     {
       var usedTypes = GetUsedTypes();
 
-      return SampleGroups.Where(
-          g => !g.IsUsed ||
-               !usedTypes.Contains(g.TypeId))
+      return GetPositionsOfGroups(g => !g.IsUsed || !usedTypes.Contains(g.TypeId));
+    }
+
+    /// <summary>
+    /// Returns the zero-based position indexes of all sample groups that meet the condition.
+    /// </summary>
+    private IEnumerable<int> GetPositionsOfGroups(Func<SampleInfo, bool> isIncluded)
+    {
+      return SampleGroups.Where(isIncluded)
         .SelectMany(
           g => Container.GetPositionIdsByTypeAndGroup(g, default(LayoutRowCountMeaning), 1))
         .Select(x => (int) x - 1);
@@ -562,20 +563,13 @@
      
       // This set covers only used groups of unselected types, unlike GetExcludedPosition, which
       // also includes unused groups.
-      var excludedSampleGroups = SampleGroups.Where(s => s.IsUsed && !usedTypes.Contains(s.TypeId));
-      foreach (var sampleInfo in excludedSampleGroups)
-      {
-        foreach (var position in Container
-          .GetPositionIdsByTypeAndGroup(sampleInfo, default(LayoutRowCountMeaning), 1).ToList())
-        {
-          // These positions come from the layout already one-based, so they are passed to
-          // GetPositionId without adding 1.
-          var positionId = LayoutDetails.GetPositionId(position);
-          if (customFlagCollection.ContainsKey(positionId))
-            continue;
-
-            customFlagCollection.Add(positionId, OutputMatrixInfo.FirstOrDefault()?.CustomFlagLabel);
-        }
+      foreach (var position in GetPositionsOfGroups(s => s.IsUsed && !usedTypes.Contains(s.TypeId)))
+      {
+        var positionId = LayoutDetails.GetPositionId((uint) position + 1);
+        if (customFlagCollection.ContainsKey(positionId))
+          continue;
+
+        customFlagCollection.Add(positionId, OutputMatrixInfo.FirstOrDefault()?.CustomFlagLabel);
       }
 
       return customFlagCollection;
